MergeUser currently holds everything in one loop: it decides which merge rule applies, carries out the whole role merge several levels deep, and edits claims in memory. Each half also tests for a Replace action itself, and the claim half takes three statements to drop one claim type. The role rules are the most delicate part, and they are hard to read or change safely there. Please restructure it so the loop reads as a short choice between roles and claims, with the role rules standing on their own. Service calls, their order and the results must stay exactly as they are.

The loop over ClaimMergeActions does two jobs. It picks a rule for each claim type, and it also contains the full text of the role rule. After the Ignore check, the "role" branch reads the source roles, deletes the destination's roles on Replace, refreshes destUser.Roles from what DeleteRoles returns, works out which names are missing and calls AddRoles. The deepest statement sits inside the loop, the type check, the Replace check and the count check. A reader has to get through all of that before learning that other claim types are handled quite differently.

There is also some small repetition. The role branch and the claim branch each compare claimMergeAction.Action with MergeAction.Replace for themselves. The claim branch copies the destination claims to a list, calls RemoveAll on the copy and assigns it back, which is a long way of saying "keep every claim of another type".

I want the role merge in a function of its own, called MergeRoles, with the loop only deciding who does the work. The loop computes a single replace flag right after the Ignore check; the role branch becomes one awaited call that takes it, and the claim branch tests the same flag. Ignore still skips the entry before either branch is considered, so MergeRoles needs to know only whether it is replacing.

I choose a local function inside MergeUser over a private method on the class. The role rule works on sourceUser and destUser, and it reassigns destUser.Roles. Both variables are already in scope and non-null by the time the loop runs, so a local function can use them directly and the call stays at one argument. A private method would need both users passed in, and its assignment to one of its parameters' properties would be easier to miss. Placing it after the final return keeps the main flow readable from top to bottom.

I also consider one generic helper for both halves, since each removes on Replace and then adds what is missing. I decide against it. Roles go through awaited service calls in batches, while claims are changed on the in-memory object, and a helper covering both would need several delegates just to hide that difference. The claim half is short once the removal is a single statement, so it can stay where it is.

The order of reads inside the role function matters. Today sourceRoles is taken before the delete, and destUser.Roles is assigned afterwards. If the service ever hands back the same object for both users, reading sourceUser.Roles after that assignment would give the refreshed destination list in place of the source's roles. So I keep the local variable as the first statement and add a comment saying why, because it otherwise looks like something that could be inlined.

Two null cases need to keep their present behaviour. When destUser.Roles is null, destRoleList is null too, and destRoleList?.Count != 0 is true, so Replace still calls DeleteRoles with a null list. It is odd, but it is what the service receives now, and changing it would be a separate decision. When the source roles are null, the foreach throws a NullReferenceException; rewriting that loop as a Where call would throw an ArgumentNullException instead. For that reason I leave the foreach alone, even though a query would be shorter.

Take a source with roles admin and user, and a destination with user and audit. Under Merge, the present lines skip the delete and collect only admin, so AddRoles receives admin. Under Replace they call DeleteRoles with user and audit, and if the refreshed list comes back empty they then call AddRoles with admin and user. With the new structure the flag is false in the first case and true in the second, and MergeRoles makes the same calls with the same lists in the same order.

For the claim side, take a destination with an email claim a and a department claim x, and a Replace action for email. Today the copy holds both, RemoveAll takes out email a, and the list assigned back holds only department x. Filtering with Where on a different type and then calling ToList gives the same single-entry list, in the same order. It is still a fresh list, so the Add calls that follow go into it and never into the original collection. The sourceClaims query is built before that assignment, as it is now, so it still reads the collection it was created over.

Nothing changes for a caller: MergeUser keeps its signature, and the delete of the source still comes just before the success result. The header comment does need attention, because it should tell the reader where the role handling now lives. The notes about the refresh after the delete and about the admin, user and audit example belong with the role rule, so they move along with it.

Tests for this should pin the interactions with the service, since the result object says little about them. I would check the role example under both Merge and Replace, including the exact names passed and that DeleteRoles comes before AddRoles. A Replace on a destination with an empty role list should make no DeleteRoles call, and a destination with null Roles should gain nothing under Merge. For claims, a Replace on one type should leave claims of other types in place, and an Ignore on "role" should touch no roles.

@@ -1,9 +1,9 @@
 /*
  * Merges one user into another through IUserService. MergeUser loads both users by subject id and
  * returns an error result if either is missing. It then applies each ClaimMergeAction in list
- * order: the "role" type goes through role calls on the service, and every other type edits the
- * destination's claim list in memory. A single Update at the end saves the destination, and only
- * then is the source deleted, if requested.
+ * order: the "role" type goes to MergeRoles, which makes role calls on the service, and every
+ * other type edits the destination's claim list in memory. A single Update at the end saves the
+ * destination, and only then is the source deleted, if requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,47 +45,24 @@
         {
             // MergeAction.Ignore leaves this claim type unchanged on the destination.
             if(claimMergeAction.Action == MergeAction.Ignore) continue;
+
+            // Replace clears this type on the destination before the source's entries are added.
+            var replace = claimMergeAction.Action == MergeAction.Replace;
                 
             if(claimMergeAction.ClaimType == "role")
             {
-                // merge roles
-                var sourceRoles = sourceUser.Roles;
-                if (claimMergeAction.Action == MergeAction.Replace) // remove destination roles if replacing
-                {
-                    var destRoleList = destUser.Roles?.Select(x => x.Name).ToList();
-                    if (destRoleList?.Count != 0)
-                    {
-                        // The roles are deleted here and destUser.Roles is refreshed, so the
-                        // check below adds back the source's roles that were just deleted.
-                        destUser.Roles = (await userService.DeleteRoles(destUser, destRoleList)).Roles;
-                    }
-                }
-                    
-                // add roles that don't already exist
-                var rolesToAdd = new List<string>();
-                foreach (var role in sourceRoles)
-                {
-                    // Example: source roles admin and user, destination roles user and audit.
-                    // Merge adds only admin. Replace deletes user and audit, then, if the
-                    // refreshed list is empty, adds admin and user. If destUser.Roles is null,
-                    // nothing is added.
-                    if(destUser.Roles != null && destUser.Roles.All(x => x.Name != role.Name)) rolesToAdd.Add(role.Name);
-                }
-
-                if(rolesToAdd.Any()) await userService.AddRoles(destUser, rolesToAdd);
+                await MergeRoles(replace);
             }
             else
             {
                 // merge claims
                 var sourceClaims = sourceUser.Claims.Where(x => x.Type == claimMergeAction.ClaimType);
 
-                if (claimMergeAction.Action == MergeAction.Replace) // remove destination claims if replacing
+                if (replace) // remove destination claims if replacing
                 {
-                    // Copies the claims to a list, removes this type, and assigns the copy back,
-                    // so the Add calls below go into the new list.
-                    var destClaims = destUser.Claims.ToList();
-                    destClaims.RemoveAll(x => x.Type == claimMergeAction.ClaimType);
-                    destUser.Claims = destClaims;
+                    // Keeps the claims of every other type in a new list, so the Add calls below
+                    // go into that list.
+                    destUser.Claims = destUser.Claims.Where(x => x.Type != claimMergeAction.ClaimType).ToList();
                 }
 
                 // add claims that don't already exist
@@ -106,5 +83,34 @@
         if (mergeUserDto.DeleteAfterMerge) await userService.Delete(sourceUser);
             
         return MergeUserResult.Success();
+
+        // Applies one action on the "role" type to destUser through the service.
+        async Task MergeRoles(bool replace)
+        {
+            // Read before the delete below, which reassigns destUser.Roles.
+            var sourceRoles = sourceUser.Roles;
+            if (replace) // remove destination roles if replacing
+            {
+                var destRoleList = destUser.Roles?.Select(x => x.Name).ToList();
+                if (destRoleList?.Count != 0)
+                {
+                    // The roles are deleted here and destUser.Roles is refreshed, so the check
+                    // below adds back the source's roles that were just deleted.
+                    destUser.Roles = (await userService.DeleteRoles(destUser, destRoleList)).Roles;
+                }
+            }
+
+            // add roles that don't already exist
+            var rolesToAdd = new List<string>();
+            foreach (var role in sourceRoles)
+            {
+                // Example: source roles admin and user, destination roles user and audit. Merge
+                // adds only admin. Replace deletes user and audit, then, if the refreshed list is
+                // empty, adds admin and user. If destUser.Roles is null, nothing is added.
+                if(destUser.Roles != null && destUser.Roles.All(x => x.Name != role.Name)) rolesToAdd.Add(role.Name);
+            }
+
+            if(rolesToAdd.Any()) await userService.AddRoles(destUser, rolesToAdd);
+        }
     }
 }
